The Exif tags we name cover exposure time, F-number and flash, but not the other settings people look for on a photo: ISO rating, exposure program and mode, exposure compensation, metering, light source, white balance and focal length. Code that wants these has to hard-code tag numbers and then interpret bare integers. Please make these settings available by name, and give names to the standard values of the coded ones. Existing names and numbers must stay as they are. It is fine that these tags now print as names instead of numbers.

The tag enum gives names to Exif tag numbers so that the rest of the program can ask for a field without knowing its code. On the shooting side it knows ExposureTime at 0x829a, FNumber at 0x829d and FlashUsed at 0x9209, with UserComment at 0x9286 further down. That is two thirds of the usual exposure line on a photo page: the shutter and the aperture are there, the ISO rating is not. Exposure program, compensation, metering, light source, white balance and focal length are missing from these groups as well.

The cause is simply that the vocabulary stops short. A C# enum accepts any integer of its underlying type, so nothing prevents a caller from casting 0x8827 to the tag enum and comparing against it today. It works, but every such caller carries a magic number, and a mistyped digit compiles as happily as the right one. Names belong beside the ones that already exist, where a number is written once.

Naming the tags solves only half of it. ISO and focal length are quantities and mean something as they stand, but exposure program, metering mode, light source, exposure mode and white balance are codes. A metering value of 5 tells a reader nothing until it is known to mean pattern metering. This code base already answers that kind of question with a small enum per coded field, as ExifUnit and ExifOrientation do, so I follow the same approach with five more.

I considered a helper that turns each code into display text. That would settle wording and language in a place that only defines numbers, and callers who want to branch on the value would still need the constants. I also considered putting the values on the tag enum itself, but tag numbers and field values are different spaces, and mixing them would let one be passed for the other. Plain enums keep the two apart and cost nothing at run time.

For the tags I use the numbers of the Exif standard: ExposureProgram 0x8822, IsoSpeedRatings 0x8827, ExposureBias 0x9204, MeteringMode 0x9207, LightSource 0x9208, FocalLength 0x920a, ExposureMode 0xa402, WhiteBalance 0xa403 and FocalLengthIn35mmFilm 0xa405. None of them equals a number in the neighbouring lines, and FlashUsed at 0x9209 sits neatly between the light source and the focal length. The tag enum should still be checked once as a whole for duplicates, because C# permits two names for one value without a warning.

The existing groups carry headings about tag support levels. I do not want the new members to slip under those headings and appear to claim a level, so each new group gets its own short comment naming the subject and the IFD0-Exif location. The exposure pair follows FNumber, the metering, light and lens tags follow FlashUsed, and the 0xa4xx group follows UserComment. A reader looking for a shooting setting then finds it near the related tags already present.

Take the ISO tag as an example. Today, casting 0x8827 to the tag enum and calling ToString gives "34855", since no member has that value. With the new member the same call gives "IsoSpeedRatings". The numeric value is identical in both cases, so comparisons, switches and dictionary lookups on it behave alike. The text is the difference a caller can notice, together with Enum.IsDefined turning true and Enum.GetValues returning more entries.

That visible difference deserves one check elsewhere. If some code dumps unrecognised tags by testing whether the name is defined, the nine tags will now count as recognised and print by name. That is probably what such code wants. The reader that parses the directory entries probably casts the raw 16-bit number and switches on the few members it handles, in which case the new members pass through it exactly as their bare numbers do now. I would confirm that before relying on it.

The coded values have gaps that matter. Metering mode runs from 0 to 6 and then jumps to 255 for Other, so I write every value explicitly rather than letting the compiler count; an implicit Other after Partial would come out as 7. Light source is worse, with 5 to 8 unused between Flash and FineWeather, and 25 to 254 unused before Other. The comments on both enums state the reserved ranges, so that nobody later tidies the numbers into a run.

A second example shows the value side. A file stores 5 in the metering tag 0x9207. Now the caller holds the integer 5 and has to look it up; with the new enum, casting 5 to ExifMeteringMode gives Pattern, and casting 255 gives Other. A camera that writes a reserved number such as 200 does not cause an exception: the cast succeeds and ToString gives "200". That is the ordinary behaviour of enums, and it suits metadata, where odd values should not stop a photo from loading.

Zero needs care. For exposure program, metering and light source, 0 means undefined or unknown, so a field left at its default reads sensibly. For exposure mode and white balance, 0 is the genuine setting Auto. A caller that keeps a plain field and never finds the tag would then report automatic white balance for a photo that says nothing about it. I will not invent an extra member outside the standard, but the comments on those two enums say that a missing tag must not be taken for 0.

Three of the quantities have traps of their own, and I note them next to the tags. The ISO field may hold more than one number, exposure compensation is a signed rational and so can be negative, and the 35 mm equivalent focal length uses 0 to mean unknown. Whoever fills a photo record from these tags needs to know that, and a few words beside the number are cheaper than finding out from a strange picture. Reading and storing the values stays the job of that other code.

A test should pin the numbers, because they are the whole contract: each of the nine tags against its hexadecimal code, and the values on either side of a gap, such as Partial at 6 with Other at 255, and Flash at 4 with FineWeather at 9. It should also assert that ExposureTime, FNumber, FlashUsed and UserComment keep 0x829a, 0x829d, 0x9209 and 0x9286. A last check that no two tag members share a value would catch a mistake the compiler lets through.

@@ -68,11 +68,71 @@
     RedEyeReduction = 0x0040
   }
 
+  /// <summary>
+  /// Program the camera used to set the exposure.
+  /// </summary>
+  public enum ExifExposureProgram
+  {
+    Undefined = 0x0000,
+    Manual = 0x0001,
+    Normal = 0x0002,
+    AperturePriority = 0x0003,
+    ShutterPriority = 0x0004,
+    Creative = 0x0005,
+    Action = 0x0006,
+    Portrait = 0x0007,
+    Landscape = 0x0008
+  }
+
+  /// <summary>
+  /// Values 7 to 254 are reserved, so Other does not follow on from Partial.
+  /// </summary>
+  public enum ExifMeteringMode
+  {
+    Unknown = 0x0000,
+    Average = 0x0001,
+    CenterWeightedAverage = 0x0002,
+    Spot = 0x0003,
+    MultiSpot = 0x0004,
+    Pattern = 0x0005,
+    Partial = 0x0006,
+    Other = 0x00ff
+  }
+
   public enum ExifUnit
   {
     Undefined = 0x0001,
     Inch = 0x0002,
     Centimeter = 0x0003
+  }
+
+  /// <summary>
+  /// Values 5 to 8 and 25 to 254 are reserved.
+  /// </summary>
+  public enum ExifLightSource
+  {
+    Unknown = 0x0000,
+    Daylight = 0x0001,
+    Fluorescent = 0x0002,
+    Tungsten = 0x0003,
+    Flash = 0x0004,
+    FineWeather = 0x0009,
+    Cloudy = 0x000a,
+    Shade = 0x000b,
+    DaylightFluorescent = 0x000c,
+    DayWhiteFluorescent = 0x000d,
+    CoolWhiteFluorescent = 0x000e,
+    WhiteFluorescent = 0x000f,
+    WarmWhiteFluorescent = 0x0010,
+    StandardLightA = 0x0011,
+    StandardLightB = 0x0012,
+    StandardLightC = 0x0013,
+    D55 = 0x0014,
+    D65 = 0x0015,
+    D75 = 0x0016,
+    D50 = 0x0017,
+    IsoStudioTungsten = 0x0018,
+    Other = 0x00ff
   }
 
   public enum ExifOrientation
@@ -82,6 +142,25 @@
     TopRight = 0x006,
     BottomLeft = 0x0008,
     Undefined = 0x0009
+  }
+
+  /// <summary>
+  /// 0 is a real setting here, so a missing tag must not be taken for 0.
+  /// </summary>
+  public enum ExifExposureMode
+  {
+    Auto = 0x0000,
+    Manual = 0x0001,
+    AutoBracket = 0x0002
+  }
+
+  /// <summary>
+  /// 0 is a real setting here, so a missing tag must not be taken for 0.
+  /// </summary>
+  public enum ExifWhiteBalance
+  {
+    Auto = 0x0000,
+    Manual = 0x0001
   }
 
   public enum ExifGpsLatitudeRef
@@ -129,16 +208,31 @@
         // Tag Support Levels (2) - Baseline Tag Support Level1 
     ExposureTime =  0x829a,  // Exif Attribute (IFD0-Exif).
     FNumber =  0x829d,  // Exif Attribute (IFD0-Exif).
+
+    // Exposure Attribute IFD0-Exif
+    ExposureProgram = 0x8822,  // see ExifExposureProgram.
+    IsoSpeedRatings = 0x8827,  // may hold more than one value.
   
 
     // Tag Support Levels (3) - Baseline Tag Support Level2 
     Copyright = 0x8298,
     FlashUsed = 0x9209,  // check flash bit.
 
+    // Metering, light and lens Attribute IFD0-Exif
+    ExposureBias = 0x9204,  // signed rational, can be negative.
+    MeteringMode = 0x9207,  // see ExifMeteringMode.
+    LightSource = 0x9208,  // see ExifLightSource.
+    FocalLength = 0x920a,  // in millimeters.
+
 
     // Other Attribute IFD0-Exif
     // Tag Support Levels (2) - Baseline Tag Support Level1 
     UserComment = 0x9286,
+
+    // Shooting mode Attribute IFD0-Exif
+    ExposureMode = 0xa402,  // see ExifExposureMode.
+    WhiteBalance = 0xa403,  // see ExifWhiteBalance.
+    FocalLengthIn35mmFilm = 0xa405,  // in millimeters, 0 means unknown.
 	
   }
 
